Tests can stop the test timing server but cannot bring it back. A second start picks another free port, so client settings that point at the first server never find it again, and a timer that goes away and returns cannot be tested. Let a test restart the server at the same address and in the same environment. Existing starts must work as before.

`StartAsync` always passes `--urls http://127.0.0.1:0`, so every start gets whatever port is free. The constructor reads the real address once into `Address`, and `ClientSettings` builds its `Server` value from that host and port. `App` has no setter and the environment is dropped once the args are built, so a `TimingServer` object can only ever stand for one run of the server. Tests already call `server.App.StopAsync()` to take the timer away, but nothing lets them continue to the moment it returns.

Take `StartAsync("Demo")` and suppose it lands on port 50123. The client settings then say `127.0.0.1:50123`. Today, stopping that app and calling `StartAsync("Demo")` again yields a different object on a newly chosen port, say 50200, while a client made earlier still tries 50123. With `RestartAsync`, the second app receives `--urls http://127.0.0.1:50123` and `--environment Demo`, so the same settings lead to it. With `StartAsync()` the environment is null, and the restart leaves out `--environment` just as the first start does.

I considered a port parameter on `StartAsync` instead. That would leave a test with two server objects for one timer, each with its own connections to clean up, and the test would have to carry the port and environment across by hand. Restarting in place keeps `Address` constant and the object the test already holds valid. The args and the start itself move into a private `StartAppAsync` that takes the url, so both paths build the server identically and the first start still asks for port 0. For the restart I use `Address.GetLeftPart(UriPartial.Authority)` because it gives the scheme, host and port without the trailing slash that the Uri's own text carries.

The restart stops the old app and disposes it before the new one starts. The port must be free first, and the old server probably holds log files until it is disposed. A test that wants to do something while the timer is away can stop `App` itself and call `RestartAsync` later; the second stop should do nothing on an app that is already stopped. If the new start throws, `App` still refers to the disposed server, so the test fails there; whether the final cleanup then adds an error of its own has to be checked. Anything taken from `App.Services` before the restart belongs to the old server, so the comment on `App` says that it is replaced.

A test should pin down that `Address` is equal before and after, that `App` is a different instance, and that a new connection with the earlier settings succeeds. Whether an already connected client finds the server again on its own is the client's matter, and is what this makes testable. Whether data entered before the restart survives depends on what the server stores, so the helper promises nothing about it.

@@ -26,14 +26,17 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         private readonly List<TimerClientManager> _managers = new();
+        private readonly string _environment;
 
-        private TimingServer(WebApplication app)
+        private TimingServer(WebApplication app, string environment)
         {
             App = app;
+            _environment = environment;
             Address = new Uri(app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
         }
 
-        public WebApplication App { get; }
+        /// <summary>The server's app; RestartAsync replaces it, so services taken from it before belong to the old one.</summary>
+        public WebApplication App { get; private set; }
 
         /// <summary>The address the server listens on (http://127.0.0.1:port).</summary>
         public Uri Address { get; }
@@ -41,7 +44,23 @@
         /// <param name="environment">The server's environment, e.g. "Demo" for the demo meet.</param>
         public static async Task<TimingServer> StartAsync(string environment = null)
         {
-            var args = new List<string> { "--urls", "http://127.0.0.1:0" };
+            return new TimingServer(await StartAppAsync("http://127.0.0.1:0", environment), environment);
+        }
+
+        /// <summary>
+        /// Stops the server (a test may have stopped it already) and starts a new one in the same environment at the
+        /// same address, as when the timer goes away and comes back: client settings made before still point at it.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            await App.StopAsync();
+            await App.DisposeAsync();
+            App = await StartAppAsync(Address.GetLeftPart(UriPartial.Authority), _environment);
+        }
+
+        private static async Task<WebApplication> StartAppAsync(string url, string environment)
+        {
+            var args = new List<string> { "--urls", url };
             if (environment != null)
             {
                 args.AddRange(new[] { "--environment", environment });
@@ -49,7 +68,7 @@
 
             var app = Program.CreateApp(args.ToArray());
             await app.StartAsync();
-            return new TimingServer(app);
+            return app;
         }
 
         /// <summary>Client settings whose timer address is this server ("127.0.0.1:port", as a user enters it).</summary>
